The victory panel never tells players when they improve. When a run beats the stored best time, raises the best capture count, or earns a star for the first time, the panel looks exactly like any other finish. The improved values are saved silently. Players who replay levels for stars and better times get no reward for it.

The panel should mark each star earned for the first time, timed with that star's burst. It should also show a short line such as "New best time!" or "New best capture!" after the bursts. A first completion should not be called a new best. The existing stat texts, stars and saved values must stay exactly as they are, and panels that lack the new display objects must keep working.

Each Show method in this panel compares the run with stored PlayerPrefs values, but only to decide what to write. ShowTime writes "Time" only when timeSeconds is lower than the stored value (default 9999). ShowCaptured raises "CapturedCaptured" only when captured is higher. The three star keys are written only while their stored value is 0. In every case the method already knows whether this run improved on the past, then drops that knowledge. The panel shows the absolute stats and the lit stars, so a player can't tell an ordinary finish from a record.

The fix is to keep those comparisons as state on the panel and use them for display. Each comparison has to read the stored value before the write that follows it. For the stars, that means checking the key next to the existing "only while 0" guard. A star is new when it is earned now (savetimestar, captureStar or bonusCollected is 1) and the stored key was still 0. For the time and the captured count, a new best is a strict improvement over the stored value. I keep the same strictness as the save conditions (timeSeconds below the stored time, captured above the stored count), so the message appears only when a write happens.

There is one trap: a first completion. With no "Time" key, the 9999 default makes any time a "new best". That would congratulate everyone on their first run, which is noise. So ShowTime first checks PlayerPrefs.HasKey on the time key. An earlier finish under 9999 s always stored a time, so the key's existence means the level was beaten before. Only then can this run be a new best. I use the same flag for the captured count, and this matters there too. "CapturedCaptured" is written only when captured rises above 0. A first run with nothing captured leaves that key missing, so checking HasKey on it directly would misjudge a second run. ShowCaptured runs after ShowTime in EnterStateShowing, so the flag is already set when it is needed. A comment there records that dependency.

Stars are handled differently on a first completion. A star earned for the first time is news even on the first run, so the new-star markers do not depend on the completed-before flag. Only the "New best …" line does.

For display, I add two optional public fields: a TextMesh for the record line and an array of marker transforms, one per star slot. Existing prefabs won't have them assigned. Unity serialises an unassigned array as empty and an unassigned TextMesh as null, so every use is guarded. With nothing assigned, the panel behaves as today. I considered writing the message into textTime or textCaptured instead. That would change strings that are read elsewhere: a test expects "Captured: 2 / 3" and a time matching "Time: 00:1x / 02:00". Those texts must stay as they are, and a separate text object avoids touching them.

Timing follows the existing star bursts. The loop in EnterStateShowing gives each lit star a burst at 1 s, 2 s and so on, counting only lit stars. It passes that time to StarBurst.Enable, which probably counts from the moment the panel shows. I record the same value per slot, so a star's marker appears when its burst starts. After the loop, time is one more than the number of lit stars. The record line appears at that moment: one second after the last burst starts, or at 1 s when no star is lit. Every newly earned star is lit, because its flag requires the same condition that lights starsOn. So a pending marker always has a real reveal time.

The reveal has to run while the game is paused. The buttons call SetPaused(false) before loading, which suggests the time scale is probably 0 on this screen. UpdateFireworks already handles this with Time.realtimeSinceStartup, and the header pulse uses iTween with "ignoretimescale". I follow both. The show start time is taken from real time when the reveal is prepared. Each frame, the elapsed real time is compared with the pending reveal times. A revealed marker is activated and given the same 1.1× ping-pong pulse as the header, again with ignoretimescale, so it looks like part of the panel. Once nothing is pending, the update returns at once.

The tutorial level needs care. EnterStateShowing hides textBonusCollected and starBonusCollected when CurrentPlanet and CurrentLevel are both 0. A "new" marker on a bonus the panel hides would be odd, so the reveal setup clears the bonus flag under the same condition. That setup runs after the Show calls, because ShowBonus is what sets the flag. The setup also hides every assigned marker and the record text before anything is scheduled. Whatever the prefab's default state, only the earned ones then appear.

Take a run of 70 s against a 120 s target. The stored best time is 90 with StarTime 0, and 2 of 3 buildings are captured with a stored best of 1. No bonus is collected. Today the panel shows the time and "Captured: 2 / 3", lights star 0 with a burst at 1 s, and writes 70, 2 and StarTime 1 without comment. With the change, the time key exists, so the level was finished before. Time 70 is below 90 and 2 is above 1, so both best flags are set. StarTime was 0 and the star is earned now, so slot 0 is new. Its marker appears at 1 s. The loop leaves time at 2, so the record text "New best time!" and "New best capture!" on two lines appears at 2 s.

On a first ever completion, the same values give no time key, so neither best flag is set and no record line appears. Star 0 is still new and gets its marker. On a replay that matches the old best of 90 exactly, no time is saved and no new best time is reported, because the time check is strict.

Nothing stored changes. The same keys are read and written under the same conditions; the new reads happen just before the existing writes, and HasKey writes nothing. The texts, starsOn states and star bursts are untouched. So the existing checks still hold: the time regex, "Captured: 2 / 3", and the active and renderer states of starsOn. Retry, Map and Next still work during a reveal, because loading a level simply discards the pending state.

A test should pin down several cases. A first completion with an earned star gives a marker but no record text. A replay with a better time shows "New best time!" only after the bursts. An equal time shows nothing. A capture count above the stored best shows "New best capture!". On the tutorial level the bonus marker stays hidden even when the bonus star is new. And a panel with neither new field assigned must run without errors.

@@ -30,6 +30,21 @@
 	
 	public TextMesh textBonusCollected;
 	public Transform starBonusCollected;
+	
+	// Optional record display. Either may be left unassigned, and then that part stays off.
+	public TextMesh textNewRecord;
+	public Transform[] starsNew;
+	
+	bool m_bCompletedBefore;
+	bool m_bNewBestTime;
+	bool m_bNewBestCaptured;
+	bool[] m_bStarNew = new bool[3];
+	float[] m_fStarRevealTime = new float[3];
+	bool[] m_bStarRevealPending = new bool[3];
+	bool m_bRecordPending;
+	float m_fRecordRevealTime;
+	float m_fShowStartTime;
+	bool m_bRevealing;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,7 +60,89 @@
 	// Update is called once per frame
 	public override void Update () {
 		UpdateFireworks();	
+		UpdateRecordReveal();
 		base.Update();
+	}
+	
+	void UpdateRecordReveal()
+	{
+		if(!m_bRevealing)
+			return;
+		
+		// Real time, like the fireworks, so the markers still appear while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_fShowStartTime;
+		bool pending = false;
+		for(int i=0; i<3; ++i)
+		{
+			if(!m_bStarRevealPending[i])
+				continue;
+			if(elapsed >= m_fStarRevealTime[i])
+			{
+				m_bStarRevealPending[i] = false;
+				RevealMarker(starsNew[i].gameObject);
+			}
+			else
+				pending = true;
+		}
+		if(m_bRecordPending)
+		{
+			if(elapsed >= m_fRecordRevealTime)
+			{
+				m_bRecordPending = false;
+				RevealMarker(textNewRecord.gameObject);
+			}
+			else
+				pending = true;
+		}
+		m_bRevealing = pending;
+	}
+	
+	void RevealMarker(GameObject marker)
+	{
+		marker.active = true;
+		Vector3 scale = marker.transform.localScale;
+		scale *= 1.1f;
+		scale.z = 1;
+		iTween.ScaleTo(marker, iTween.Hash("scale", scale, "time", 0.5f, "looptype", "pingPong", "ignoretimescale", true));
+	}
+	
+	void PrepareRecordReveal(float recordTime)
+	{
+		m_fShowStartTime = Time.realtimeSinceStartup;
+		
+		// The tutorial level hides the bonus line, so its bonus star gets no marker either.
+		if(GameManager.Instance.CurrentPlanet == 0 && GameManager.Instance.CurrentLevel == 0)
+			m_bStarNew[2] = false;
+		
+		m_bRevealing = false;
+		for(int i=0; i<3; ++i)
+		{
+			bool hasMarker = starsNew != null && i < starsNew.Length && starsNew[i] != null;
+			if(hasMarker)
+				starsNew[i].gameObject.active = false;
+			// A newly earned star is always lit, so its burst time has been set.
+			m_bStarRevealPending[i] = hasMarker && m_bStarNew[i];
+			m_bRevealing |= m_bStarRevealPending[i];
+		}
+		
+		string recordText = null;
+		if(m_bNewBestTime)
+			recordText = "New best time!";
+		if(m_bNewBestCaptured)
+			recordText = (recordText == null) ? "New best capture!" : recordText + "\n" + "New best capture!";
+		
+		m_bRecordPending = false;
+		if(textNewRecord != null)
+		{
+			textNewRecord.gameObject.active = false;
+			if(recordText != null)
+			{
+				textNewRecord.text = recordText;
+				m_fRecordRevealTime = recordTime;
+				m_bRecordPending = true;
+			}
+		}
+		m_bRevealing |= m_bRecordPending;
 	}
 	
 	void UpdateFireworks()
@@ -84,7 +181,8 @@
 		
 		// This must run after the Show calls, because they decide which starsOn are lit. Only lit
 		// stars burst, one second apart from 1 s. For example, with stars 0 and 2 lit, the bursts
-		// come at 1 s (number 0) and 2 s (number 1).
+		// come at 1 s (number 0) and 2 s (number 1). A star earned for the first time shows its
+		// marker at its burst time, and the record line follows one second after the last burst.
 		float time = 1;
 		int starNo = 0;
 		for(int i=0; i<3; ++i)
@@ -92,10 +190,13 @@
 			if(starsOn[i].gameObject.active)
 			{
 				starBursts[i].GetComponent<StarBurst>().Enable(time, starNo);
+				m_fStarRevealTime[i] = time;
 				++time;
 				++starNo;
 			}
 		}
+		
+		PrepareRecordReveal(time);
 		
 	}
 	
@@ -116,11 +217,20 @@
 		starsOn[0].gameObject.active = (timeSeconds <= targetTimeSeconds);
 		int savetimestar = (timeSeconds <= targetTimeSeconds)?1:0;	
 		
+		// Read before the write below: a star is new only if it is earned now and was not stored.
+		m_bStarNew[0] = savetimestar == 1 && PlayerPrefs.GetInt("StarTime"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0;
+		
 		// A star key is written only while its stored value is 0, so an earned star is never
 		// cleared by a worse later run.
 		if(PlayerPrefs.GetInt("StarTime"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0)		
 			PlayerPrefs.SetInt("StarTime"+m_gamePlay.World + "-" + m_gamePlay.Level, savetimestar);
 		
+		// An earlier finish under 9999 s stored a time, so an existing key means the level was
+		// beaten before. Only then can this run count as a new best time.
+		string timeKey = "Time"+m_gamePlay.World + "-" + m_gamePlay.Level;
+		m_bCompletedBefore = PlayerPrefs.HasKey(timeKey);
+		m_bNewBestTime = m_bCompletedBefore && timeSeconds < PlayerPrefs.GetInt(timeKey, 9999);
+		
 		// Only a better time is stored. The 9999 default makes the first completion under that
 		// value always get saved.
 		if(timeSeconds < PlayerPrefs.GetInt("Time"+m_gamePlay.World + "-" + m_gamePlay.Level,9999))
@@ -147,6 +257,8 @@
 		
 		textCaptured.text = "Captured: " + captured + " / " + captureTarget;
 		
+		// ShowTime runs first and has set m_bCompletedBefore. The stored best is read before it is raised.
+		m_bNewBestCaptured = m_bCompletedBefore && captured > PlayerPrefs.GetInt("CapturedCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level, 0);
 		if(captured > PlayerPrefs.GetInt("CapturedCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level, 0))
 		{
 			PlayerPrefs.SetInt("CapturedCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level, captured);
@@ -157,6 +269,7 @@
 		// With no counted buildings, 0 == 0 still lights this star.
 		starsOn[1].gameObject.active = (captured == captureTarget);
 		int captureStar = (captured == captureTarget) ? 1 : 0;
+		m_bStarNew[1] = captureStar == 1 && PlayerPrefs.GetInt("StarCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0;
 		if (PlayerPrefs.GetInt("StarCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0)
 			PlayerPrefs.SetInt("StarCaptured"+m_gamePlay.World + "-" + m_gamePlay.Level,captureStar);
 	}
@@ -175,6 +288,7 @@
 			starsOn[2].gameObject.active = false;
 		}
 		
+		m_bStarNew[2] = bonusCollected == 1 && PlayerPrefs.GetInt("StarBonus"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0;
 		if (PlayerPrefs.GetInt("StarBonus"+m_gamePlay.World + "-" + m_gamePlay.Level,0) == 0)
 			PlayerPrefs.SetInt("StarBonus"+m_gamePlay.World + "-" + m_gamePlay.Level, bonusCollected);
 	}
